A list or worksheet opened with a parameter gets one child window per ID, whatever the parameter is. If a list is open for one parameter and the user asks for the same list with another, the old window comes forward, still loaded with the first parameter, and the new request is silently dropped. Let a caller ask for separate windows for separate parameters, for both lists and worksheets. Repeating the same ID and parameter should still bring the existing window forward, and a null parameter should count as the plain list. Existing calls must behave exactly as today.

The parameterised OpenList and OpenWorksheet both begin by building a key with frmBase.MakeFormKey(ID) and passing it to MDIManager.ActivateChild. When that call returns true, the method returns at once. The parameter plays no part in the key, and the comment in OpenList says so: the same ID maps to one open child window, and a second call brings that window forward. That suits a list that exists once, but not one where the parameter selects what the user sees.

Take ID 12 and write K for whatever MakeFormKey(12) yields. Today a call with parameter "A" looks for K, finds nothing and goes on to open a window. A second call with parameter "B" looks for K again, ActivateChild finds the first window, and the method returns before "B" is used at all. The user asked for B and is looking at A, with no sign that anything was ignored. The worksheet method has the same two lines at its start, so it behaves the same way.

I want the separate-window behaviour to be something the caller chooses, not a new default. Some callers probably rely on having a single window per ID, for instance where the parameter is only an initial filter. So both methods get an overload with a trailing perParam flag, and the existing four-argument forms delegate to it with false. Their signatures stay, so calls that compile today keep binding to the same methods. I prefer overloads to an optional argument on the existing method, because the file already layers its short forms over longer ones, and an optional argument would change the compiled signature for other assemblies.

The alternative would be to reload the window that is already open with the new parameter. That answers a different need: the user loses the A view when asking for B and can never compare the two. It would also mean getting the open form back from the MDI manager, while the call used here only tells me whether a window was activated. Extending the key needs nothing new from the manager, since it already takes a string.

The key rule belongs in one place, because lists and worksheets must agree on it. A private helper, MakeWindowKey, starts from MakeFormKey(ID), returns that unchanged when perParam is false, and otherwise appends a "|" and the parameter. With the flag set, the earlier example gives K|A and then K|B, so the second call no longer matches the first window and carries on to open its own. A third call with "A" looks for K|A again and brings the first window forward. With the flag off, all three calls still look for K.

A null parameter needs a decision. The short forms pass null to mean that there is no parameter, so I treat a null with perParam set as the plain window and return K. That way a caller that always sets the flag does not get a second copy of the unfiltered list beside the one opened through the short form. An empty string is a value the caller actually passed, and I have no ground for assuming the forms treat it like null, so it gets a key of its own. Parameters are compared exactly as written; "a" and "A" give two windows, because the factory cannot know whether a given form cares about case.

Mixing the two modes for one ID has a consequence worth documenting. A window opened without the flag sits under K even if it was loaded with "A", so a later flagged call for "A" looks for K|A and opens another window. Likewise, a flagged call with null would bring forward whatever window currently holds K. I do not try to reconcile this, since K says nothing about the parameter that was used. The remarks on the class state that one ID should be opened in one mode throughout.

The separator is there so that the ID part and the parameter cannot run together: without it, an ID ending in 1 with parameter "2" might produce the same text as a longer ID. That holds as long as MakeFormKey never produces a "|" itself, which is probably so but should be checked. I should also check that nothing takes the window key apart or stores it, for example in a saved window layout. Even if something does, only calls that set the flag would produce the longer form.

The comment in OpenList claiming that the key comes only from ID stops being true for the overload, so it moves into the documentation of the four-argument form, where it still holds. The account receivable controller uses this class through CreateList and CreateCard, which take no window ID and parameter pair of this sort, so the new flag does not concern it.

A test should pin the key behaviour for both kinds of form. Without the flag, "A" followed by "B" under one ID leaves one window. With the flag, the same sequence leaves two, and repeating "A" activates the first instead of adding a third. A flagged null call after a plain open should activate the plain window, and two different IDs with the same parameter should stay apart.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Implements a factory pattern for business objects (list forms and card forms).
 	/// </summary>
+	/// <remarks>
+	/// Child windows (lists and worksheets) are identified by their ID, or by ID and parameter
+	/// if the caller asks for one window per parameter. The two modes do not know each other's
+	/// windows, so a given ID should always be opened in the same mode.
+	/// </remarks>
 	public static class FormFactory {
 		/// <summary>
 		/// Creates a list form and tells it to load without a parameter.
@@ -15,10 +20,24 @@
 		/// <summary>
 		/// Creates a list form and tells it to load using the given parameter.
 		/// </summary>
+		/// <remarks>
+		/// The same ID maps to one open child window. A second call brings that window forward
+		/// instead of creating a new one, even if it passes a different parameter.
+		/// </remarks>
 		public static void OpenList(IModuleContext ctx, Type type, int ID, string param) {
-			// The key comes only from ID. The same ID therefore maps to one open child window, and
-			// a second call brings that window forward instead of creating a new one.
-			string key = frmBase.MakeFormKey(ID);
+			OpenList(ctx, type, ID, param, false);
+		}
+		/// <summary>
+		/// Creates a list form and tells it to load using the given parameter, optionally
+		/// in a separate window for each parameter.
+		/// </summary>
+		/// <param name="perParam">
+		/// true to keep one window per ID and parameter, false to keep one window per ID.
+		/// </param>
+		public static void OpenList(IModuleContext ctx, Type type, int ID, string param, bool perParam) {
+			// If a window with this key is already open, it is brought forward and the parameter
+			// is not applied to it.
+			string key = MakeWindowKey(ID, param, perParam);
 			if (MDIManager.ActivateChild(ctx.Manager.Controller, key)) {
 				return;
 			}
@@ -56,8 +75,24 @@
 			OpenWorksheet(ctx, type, ID, null);
 		}
 
+		/// <summary>
+		/// Creates a worksheet form and tells it to load using the given parameter.
+		/// </summary>
+		/// <remarks>
+		/// The same ID maps to one open child window, even if the parameter differs.
+		/// </remarks>
 		public static void OpenWorksheet(IModuleContext ctx, Type type, int ID, string param) {
-			string key = frmBase.MakeFormKey(ID);
+			OpenWorksheet(ctx, type, ID, param, false);
+		}
+		/// <summary>
+		/// Creates a worksheet form and tells it to load using the given parameter, optionally
+		/// in a separate window for each parameter.
+		/// </summary>
+		/// <param name="perParam">
+		/// true to keep one window per ID and parameter, false to keep one window per ID.
+		/// </param>
+		public static void OpenWorksheet(IModuleContext ctx, Type type, int ID, string param, bool perParam) {
+			string key = MakeWindowKey(ID, param, perParam);
 			if (MDIManager.ActivateChild(ctx.Manager.Controller, key)) {
 				return;
 			}
@@ -181,6 +216,20 @@
 			}
 		}
 		#endregion
+		#region Window key
+		/// <summary>
+		/// Builds the key that identifies the child window of a list or worksheet.
+		/// </summary>
+		private static string MakeWindowKey(int ID, string param, bool perParam) {
+			string key = frmBase.MakeFormKey(ID);
+			// A null parameter means the plain form, which has the same window in both modes.
+			if (!perParam || param == null) {
+				return key;
+			}
+			// The separator keeps the end of the ID part and the start of the parameter apart.
+			return key + "|" + param;
+		}
+		#endregion
 		#region GetObject
 		/// <summary>
 		/// Creates a form using the object passed as an argument.
